Once a user edits a bound parameter, the row offers no way to abandon that edit and go back to the controller's value. Let a pending edit be dropped, leaving the row white and unchanged. The combined value text must also refresh on every controller update, so it never shows the abandoned number.

UpdateCurrentValueByController already does nearly all that dropping an edit needs. It writes _currentValue directly, so the CurrentValue setter does not turn the row yellow, then it announces CurrentValue, goes to white and clears IsChanged. What is missing is a way to ask for that without a fresh number from the controller, which the view model already holds in ControllerCurrentValue.

Feeding ControllerCurrentValue back into that method exposes a gap. The method announces CurrentValue but not CurrentValueAsText; it leaves the text to the ControllerCurrentValue setter, which raises it only when the controller value differs. Take a controller value of 20 edited to 21. Passing 20 today puts CurrentValue back to 20, but nothing announces the text, so a bound label keeps showing 21 beside 20. With the text raised in the method itself, the label reads 20 on both sides. The same gap exists today whenever the controller repeats its old value over an edit, so I fix it there and not only in the new member. The cost is that a controller value that really changes raises the text twice, which only means one more read.

I reuse the method instead of assigning CurrentValue, because that setter would paint the row yellow again. To decide whether an edit is pending I look at the yellow background, not at whether the two values differ: someone who types 21 and then 20 again has equal values but still a yellow row, and dropping the edit should clean that up too. IsChanged is no good as the test, since the BackGroundColor setter sets it as well, and probably other setters do too. If the row is not yellow, nothing happens and IsChanged keeps its state.

If an edit is dropped before any controller value has been stored, CurrentValue goes to the default 0. Tests should pin the 20 and 21 case including the text notification, the typed-back case, and the call on a row that is not yellow.

@@ -257,6 +257,21 @@
         }
 
         /// <summary>
+        /// Drops a pending user edit and returns CurrentValue to the controller value.
+        /// </summary>
+        public void DiscardCurrentValueEdit()
+        {
+            // Yellow marks a pending edit, even when the controller value was typed back in.
+            // Without one there is nothing to drop, and IsChanged keeps its state.
+            if (this.BackGroundColor != BoundParameterIntViewModel.Yellow)
+            {
+                return;
+            }
+
+            this.UpdateCurrentValueByController(this.ControllerCurrentValue);
+        }
+
+        /// <summary>
         /// Gets or sets the BackGroundColor.
         /// </summary>
         public string BackGroundColor
@@ -318,6 +333,9 @@
             // _currentValue is written directly so the CurrentValue setter does not run, which
             // would turn the row yellow and set IsChanged again.
             this.ControllerCurrentValue = this._currentValue = newControllerValue;
+            // The ControllerCurrentValue setter raises the text only when the controller value
+            // differs, so raise it here for the case where only the current value goes back.
+            this.OnPropertyChanged(nameof(this.CurrentValueAsText));
             this.OnPropertyChanged(nameof(this.CurrentValue));
             // White must be set before IsChanged is cleared, because the BackGroundColor setter
             // sets IsChanged to true.
